When Form_Open is closed or disposed, the resources it owns are never released. The component container is only torn down by ec, but nothing calls ec, so components registered there outlive the window. An XML writer the form may still have open is also never closed, which leaves its file locked and unfinished. When construction fails, the cleanup path skips both. Disposing the form, whether normally or after a failed constructor, should release the container and close any open XML writer, and a second disposal should do nothing harmful.

The form keeps two kinds of resources that the Form base class knows nothing about. One is the `components` container, which ec disposes when it is not null. The other is the `writer_Xml` field of type XmlTextWriter. When the form is disposed, the Form base class disposes its child controls and its handle. It does not touch a private container field or a private writer.

The designer comment on ec still reads "Limpar os recursos que estão sendo usados", which is the text that normally sits on a `Dispose(bool)` override. Here it sits on a private method with no parameter and no caller. In the lines I have, nothing overrides `Dispose(bool)`, so the normal disposal path never reaches ec. The container and everything registered in it are never disposed. I should still check that no other part of the partial class overrides `Dispose`, because two overrides would not compile. The renamed method makes that unlikely.

The constructor has the same gap. If InitializeComponent throws, the finally block calls `base.Dispose(true)`. That call goes straight to the Form implementation and skips any override on this class. The partly built form loses its controls, but a container that InitializeComponent has probably already created stays alive, and the exception carries on with nothing holding a reference to it.

The fix is to restore the standard shape. I will add a `protected override void Dispose(bool disposing)` that calls ec when `disposing` is true and then calls `base.Dispose(disposing)`. That base call goes in a finally, so a failure while releasing our own resources cannot stop the Form from tearing down its handle and controls. The constructor's failure path will call `this.Dispose(true)` instead of `base.Dispose(true)`, so the same override runs there. That is the point of the change: normal disposal and failed construction use one cleanup routine.

I could instead inline everything into the new override and delete ec. I keep ec because the rules are to remove nothing that something else might call, and because it is already the place that means "release what this form owns". The override only routes to it. The finalizer path (`disposing` false) must not touch managed objects, so ec runs only when `disposing` is true, as the designer pattern does.

Inside ec, the writer needs care. An XmlTextWriter that is open at disposal holds a file handle, and its document is unfinished until Close runs. I close it only when its `WriteState` is not `WriteState.Closed`, so a writer the form already closed is not closed again. After that I set the field to null. `WriteState` comes from System.Xml, which the file already imports, so no new using is needed.

XmlTextWriter.Close can throw, for example if flushing to a stream that has already failed. I do not want that to keep the container alive. So the writer's release goes in a try block, and the container's disposal goes in the matching finally. In that finally I keep the existing null check, dispose the container, and then set `components` to null.

Nulling both fields makes ec idempotent. A Form can be disposed more than once: closing a form shown with Show disposes it, and a caller may then call Dispose again. With the current lines, a second pass through ec would call `components.Dispose()` again on the same container. With the new lines, the second pass finds both fields null and does nothing. The failed-constructor case also depends on these checks. If InitializeComponent throws before `components` is assigned, the field is null and ec skips it. `writer_Xml` is certainly still null at that point, since only later event handlers would open it.

Here is an example with values. Suppose InitializeComponent completes and assigns `components` a container, and the user then closes the window while `writer_Xml` is in WriteState.Element partway through a document. Today, closing calls the base Dispose. `components` stays non-null and undisposed, and the writer stays at WriteState.Element with its file still open. After the change, closing runs the override, which calls ec. The writer's Close closes its open elements, flushes and releases the file, and its state becomes Closed. Then the container is disposed. Both fields end as null, and the base Dispose runs last.

A second example is the failure path. Suppose InitializeComponent throws after creating the container. Today, `initialized` stays false and `base.Dispose(true)` disposes the controls but leaves the container alive. After the change, `this.Dispose(true)` goes through the override and ec disposes the container, then base disposal runs. The exception still propagates as before, so Form_Main's `open = new Form_Open();` either gets a fully built instance or sees the same exception it sees today. Successful construction is unchanged. The difference a caller can notice is on disposal: a writer left open is now finished and closed instead of being abandoned. I state this in the comments and the task.

Three comments have to change: the header's description of ec and of the failure path, the constructor's comment on the disposal, and the doc comment on `components`. I will also document `writer_Xml` so it is clear that disposal closes it.

A test should cover three things. First, after constructing and disposing the form, `components` is null and the writer's state is Closed. Second, disposing twice throws nothing. Third, a writer the form has already closed is left alone, and a later writer failure does not stop the container from being disposed. The failure-path case is harder to force without changing InitializeComponent. Most of its value comes from checking that the constructor now calls the overridable Dispose, which a review of the lines can confirm.

@@ -2,8 +2,10 @@
  * A Windows Forms window whose fields hold folder and file path strings, an XML writer, a
  * component count and name, and controls such as twenty edition radio buttons, a progress bar,
  * labels, a checkbox and two background workers. The constructor builds the controls and, if that
- * throws, disposes the half-built form before the exception continues. ec releases the component
- * container when one exists.
+ * throws, disposes the half-built form through the same Dispose(bool) override used on normal
+ * disposal before the exception continues. That override calls ec, which closes the XML writer if
+ * it is still open and releases the component container when one exists; both fields are cleared
+ * afterwards, so disposing the form a second time does nothing.
  */
 using System.Xml;
 using System.Windows.Forms;
@@ -32,6 +34,9 @@
         File_Theme,
         File_Version,
         Lifetime_VIP;
+        /// <summary>
+        /// XML writer owned by the form; ec closes it on disposal if it was left open.
+        /// </summary>
         private XmlTextWriter writer_Xml;
         private int totalCompo;
         private String ISO_Name;
@@ -71,7 +76,8 @@
         private Label ExtractISO_Text;
         private CheckBox ExtractISO_Check;
         /// <summary>
-        /// Container whose components ec disposes; it can be null, so every use checks it first.
+        /// Container whose components ec disposes when the form is disposed; it can be null, so
+        /// every use checks it first, and ec sets it back to null once it is released.
         /// </summary>
         private System.ComponentModel.Container components;
 
@@ -91,7 +97,8 @@
                 {
                     // Disposes the partly built form, with managed resources too, while the
                     // exception keeps propagating, so the caller never receives an instance.
-                    base.Dispose(true);
+                    // Going through the override lets ec release the container as well.
+                    this.Dispose(true);
                 }
             }
         }
@@ -101,12 +108,50 @@
         /// <summary> 
         /// Limpar os recursos que estão sendo usados.
         /// </summary>
+        /// <param name="disposing">
+        /// True when called from Dispose() or from the failed constructor, so the XML writer and
+        /// the component container are released; false when called from the finalizer.
+        /// </param>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                if (disposing)
+                {
+                    this.ec();
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Releases the resources the form owns itself: closes the XML writer if it is still open
+        /// and disposes the component container. Safe to call more than once.
+        /// </summary>
         private void ec()
         {
-            // Disposing the container also disposes every component registered in it.
-            if (components != null)
+            try
             {
-                components.Dispose();
+                if (writer_Xml != null)
+                {
+                    if (writer_Xml.WriteState != WriteState.Closed)
+                    {
+                        writer_Xml.Close();
+                    }
+                    writer_Xml = null;
+                }
+            }
+            finally
+            {
+                // Disposing the container also disposes every component registered in it.
+                if (components != null)
+                {
+                    components.Dispose();
+                    components = null;
+                }
             }
         }
     }
